The ball selection screen repeats the same two pieces of work in several places. Finding where a ball number sits in the display order is written out three times, and fitting the selection frame onto a button is also written out three times. A change to either rule has to be repeated by hand, and a missed spot would leave the frame on one ball while the unlock check looks at another. Please state each rule once and have every user share it. Nothing the player sees should change, including when the saved ball matches no button.

Two rules are mixed together in this screen. The first maps a ball number to its position in the order returned by GetSelectOrder, which is also the index of its button in selectBtn. The second fits selectFrame to a button: reparent it, set its local position to zero and its local scale to one. Each rule is written out in full wherever it is needed, so the code never says that these places have to agree.

The block in Start and the block in ResetData are the same code at different indentation. Both walk the order, compare each entry with GetSelectNo(), take the matching button's transform as the frame's parent, stop, and then reset position and scale. SelectObj already has the slot in _no, so it skips the search but repeats the same three frame statements. CheckUnlockRacket has the third copy of the search, this time returning the button's IsUnlock() result.

I split the work along those two rules. GetSlotNo takes a ball number and returns its position in the display order, or -1 when there is none. AttachSelectFrame takes a slot and fits the frame to that button. Start and ResetData chain the two with the saved ball number, SelectObj calls only the frame part, and CheckUnlockRacket calls only the lookup. A single combined method for the saved ball would tidy Start and ResetData but leave the other two copies where they are, so I prefer two small pieces.

The case that needs care is a saved ball that is not in the order. Today the loop in Start simply ends, the frame keeps its current parent, and the position and scale are still reset. Returning early from the frame method on -1 would look natural, but it would skip that reset and change behaviour. So only the reparenting is conditional on a slot of zero or more, and the two reset calls always run. The comment explaining this moves from Start to the method that now carries the rule.

Take an order of 3, 0, 4, 1, 2 with ball 4 saved. Under the present lines the loop matches at i = 2 and the frame goes under selectBtn[2]. Under the new lines GetSlotNo(4) returns 2 and AttachSelectFrame(2) picks the same button. CheckUnlockRacket(4) reads selectBtn[2].IsUnlock() in both versions. With ball 9 saved, today no entry matches, the parent stays, the local values are reset, and the unlock check gives false; the new code gets -1 and ends in the same state with the same answer.

The loops do not share a bound, and that is easy to miss. Start and ResetData run to the length of the order, while CheckUnlockRacket runs to selectBtn.Length. The two lengths are probably always equal, but I don't want the refactor to depend on it. GetSlotNo uses the length of the order, and CheckUnlockRacket also requires the slot to be below selectBtn.Length before touching the array. If the order had five entries and there were four buttons, a ball at position 4 counts as locked today and still does.

The opposite mismatch, an order shorter than the button array, is the one place where the outcome can differ. Today CheckUnlockRacket would index past the end of the order when searching for a missing number, and the new code returns false instead. Building the buttons probably needs one order entry per button, so such a screen should already have failed in Start. I accept that difference, since reproducing an out-of-range read on purpose would serve nobody.

A few things around these calls have to stay put. ResetData keeps its selectBtn != null check, because the frame method indexes into that array and must not run before the buttons exist. SelectObj still updates ballSelectManager and the saved number before moving the frame, and still activates the frame's game object afterwards. I leave that activation out of the shared method, because neither Start nor ResetData does it, and adding it there could show a frame that is meant to be hidden.

The settings tests call ClickSelectBtn(5, 5) and then ClickDecisionBtn() on this screen. Neither method changes its name or signature, and the new methods are private, so those calls compile as before. They probably pass through both SelectObj and CheckUnlockRacket, which makes them a useful check, although passing 5 for both arguments cannot tell a slot from a ball number.

A sharper test would therefore use an order where slot and ball number differ, such as the one above. It should pin down that enabling the screen with ball 4 saved puts the frame under the third button with zero local position and unit scale, and that reopening the screen does the same. It should also cover a saved number absent from the order: the parent is unchanged, the local values are reset, and the unlock check reports locked.

@@ -128,18 +128,7 @@
         }
 
         // 選択中のボールを指定
-        for (int i = 0; i < SingletonCustom<BallListManager>.Instance.GetSelectOrder().Length; i++)
-        {
-            // Finds the slot holding the saved ball number so the frame lands on that button; if
-            // none matches, the frame keeps its current parent.
-            if (SingletonCustom<BallListManager>.Instance.GetSelectOrder()[i] == GetSelectNo())
-            {
-                selectFrame.parent = selectBtn[i].Button().transform;
-                break;
-            }
-        }
-        selectFrame.SetLocalPosition(0, 0, 0);
-        selectFrame.SetLocalScale(1, 1, 1);
+        AttachSelectFrame(GetSlotNo(GetSelectNo()));
 
         // Columns are (count + 1) / 2 with integer division, and scrolling covers only the columns
         // past the third. Example: 10 balls give 5 columns, so the end anchor is -(5 - 3) * 59 =
@@ -160,16 +149,7 @@
         if (selectBtn != null)
         {
             // 選択中のボールを指定
-            for (int i = 0; i < SingletonCustom<BallListManager>.Instance.GetSelectOrder().Length; i++)
-            {
-                if (SingletonCustom<BallListManager>.Instance.GetSelectOrder()[i] == GetSelectNo())
-                {
-                    selectFrame.parent = selectBtn[i].Button().transform;
-                    break;
-                }
-            }
-            selectFrame.SetLocalPosition(0, 0, 0);
-            selectFrame.SetLocalScale(1, 1, 1);
+            AttachSelectFrame(GetSlotNo(GetSelectNo()));
         }
 
     }
@@ -312,46 +292,67 @@
         // save data at once.
         ballSelectManager.SetNo(_uniformNo, ballNoBuf);
         SetSelectNo(_uniformNo);
-        selectFrame.parent = selectBtn[_no].Button().transform;
+        AttachSelectFrame(_no);
+        selectFrame.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// ボールが解放されているかチェック
+    /// </summary>
+    bool CheckUnlockRacket(int _racketNo)
+    {
+        // A number found in no slot, or in a slot without a button, counts as locked.
+        int slotNo = GetSlotNo(_racketNo);
+        return slotNo >= 0 && slotNo < selectBtn.Length && selectBtn[slotNo].IsUnlock();
+    }
+
+    /// <summary>
+    /// ダイアログ　ボール開放エラー
+    /// </summary>
+    void OpenDialogSeleCanNotUseRacket()
+    {
+        SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "解放されていないボールが" + Environment.NewLine + "選択されています");
+    }
+
+
+    void SetSelectNo(int _no)
+    {
+        // Selections are stored per main game mode, keyed by the mode's numeric value.
+        GameSaveData.SetSelectBallNo(_no, (int)GameSaveData.GetSelectMainGameMode());
+    }
+    int GetSelectNo()
+    {
+        return GameSaveData.GetSelectBallNo((int)GameSaveData.GetSelectMainGameMode());
+    }
+
+    /// <summary>
+    /// ボール番号の表示順での位置を取得（なければ -1）
+    /// </summary>
+    int GetSlotNo(int _ballNo)
+    {
+        for (int i = 0; i < SingletonCustom<BallListManager>.Instance.GetSelectOrder().Length; i++)
+        {
+            if (SingletonCustom<BallListManager>.Instance.GetSelectOrder()[i] == _ballNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 選択フレームを指定位置のボタンに合わせる
+    /// </summary>
+    void AttachSelectFrame(int _slotNo)
+    {
+        // With no matching slot (-1) the frame keeps its current parent, but its local position
+        // and scale are still reset.
+        if (_slotNo >= 0)
+        {
+            selectFrame.parent = selectBtn[_slotNo].Button().transform;
+        }
         selectFrame.SetLocalPosition(0, 0, 0);
         selectFrame.SetLocalScale(1, 1, 1);
-        selectFrame.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// ボールが解放されているかチェック
-    /// </summary>
-    bool CheckUnlockRacket(int _racketNo)
-    {
-        for (int i = 0; i < selectBtn.Length; i++)
-        {
-            // Maps the ball number to its display slot and returns that button's unlock state; a
-            // number found in no slot counts as locked.
-            if (SingletonCustom<BallListManager>.Instance.GetSelectOrder()[i] == _racketNo)
-            {
-                return selectBtn[i].IsUnlock();
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// ダイアログ　ボール開放エラー
-    /// </summary>
-    void OpenDialogSeleCanNotUseRacket()
-    {
-        SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "解放されていないボールが" + Environment.NewLine + "選択されています");
-    }
-
-
-    void SetSelectNo(int _no)
-    {
-        // Selections are stored per main game mode, keyed by the mode's numeric value.
-        GameSaveData.SetSelectBallNo(_no, (int)GameSaveData.GetSelectMainGameMode());
-    }
-    int GetSelectNo()
-    {
-        return GameSaveData.GetSelectBallNo((int)GameSaveData.GetSelectMainGameMode());
     }
 
     /// <summary>
